In the guild raid list, every member row that receives data is shown, so a player in a large guild has to scroll to find one person or one character. We want the list to be able to narrow rows by typed text through a `SetNameFilter` call on the row. A row stays visible when its nickname or character name contains the text, in any letter case, and the matching part stands out in its label. Clearing the text brings the rows back. Rows without data must never appear, and without a filter everything looks as it does today.

Today `SetData` stores the data, fills the slot, writes the two labels, wires the row button and ends with an unconditional `SetActive(true)`. The row therefore has only two states of its own: hidden by `Init`, and shown as soon as it is filled. Nothing in it can answer whether this member matches what the player is looking for, although the row already holds both names a player would search by, the nickname and the character name.

I want the row to own that decision, because it keeps `curGarmunMemberRaidData` and its own labels. The alternative is for the list to compare names and switch rows on and off itself. That could hide rows, but marking the matched text needs the label format, and the next `SetData` would show a hidden row again through its final line. With the filter remembered in the row, a refill while the player is searching respects the typed text without the list having to do anything further.

The label writing and the visibility both depend on the same data and the same filter, so I put them in one private method, `RefreshNames`, which runs at the end of `SetData` and again whenever the filter changes. This means the labels are now written after the button is wired instead of before. Nothing in the button wiring reads the labels, so the finished row is the same. The slot, the `IsScaleChange` setting and the click target are not touched by a filter change.

Matching uses `IndexOf` with `OrdinalIgnoreCase`. Besides ignoring case, an ordinal match always covers as many characters as the filter has, so I can cut the name by index and filter length safely; a culture-sensitive search does not promise that. The highlight uses the same colour tag style the level already uses, but in green, since yellow is taken by the level. The level's tag is closed before the nickname begins, so the two do not nest. Only the first occurrence in each name is marked, which is enough to show why the row matched.

Take a member at level 42 with nickname Hunter7 and a character named Archer. At present, assuming `CombineString` simply joins its parts, the labels are `[FFFF00]Lv.42[-] Hunter7` and `Archer`, and the row is shown whatever the player wants. With the filter `hunt`, the first label becomes `[FFFF00]Lv.42[-] [00FF00]Hunt[-]er7`, the second stays `Archer`, and the row stays visible. With `zed`, neither name matches and the row is hidden. With null or empty text, `MarkMatch` returns each name as it is, so both labels equal today's and the row is shown.

The delicate part is bringing rows back. If clearing the filter simply activated the row, it would also reveal one that `Init` has hidden and nobody has filled, and it would read data that is not there. So I keep a flag that is true only while the filter itself hides the row. `SetNameFilter` always stores the text, but it leaves an inactive row alone unless that flag is set. `Init` resets the flag as it hides the row, so building a row again cannot leave an old reason behind.

The callers I know of, in `SetCharScrollView` and its extension, call `Init()` with no arguments, and that signature stays, as does `SetData`'s. `SetNameFilter` has to come after `Init`, just as `SetData` does, because it relies on the labels. The list still has to pass the typed text to its rows and probably has to lay them out again afterwards so that hidden ones leave no gaps. One case needs checking there: if the list puts away a row the filter has already hidden, clearing the filter shows that row again.

Some inputs deserve a word. A null name counts as no match instead of failing the search. The text is used as typed, so a leading space is significant. A nickname that itself contains colour tags could have its tag split by the highlight; that only affects how the label looks while a filter is set, and I accept it.

A test should pin down the unfiltered labels exactly, a match on either name in a different case, and a miss that hides the row and returns when the filter is cleared. It should also set a filter before `SetData` and check that the row stays hidden until then and obeys the filter afterwards, and refill a filtered-out row with a matching member to see it appear.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild member's raid character in a slot, with a level and name label and a detail
  * button. Init builds the slot at the "pos" marker and hides the row. SetData fills the row, shows
- * it and sends row clicks to the raid team setting. The detail button opens a character info popup
- * for the data last passed to SetData.
+ * it unless the name filter leaves it out, and sends row clicks to the raid team setting. The
+ * detail button opens a character info popup for the data last passed to SetData. SetNameFilter
+ * keeps only rows whose names contain the typed text and marks that text in the labels.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
 	NoblessButton m_btnDetail;
 
 	/// <summary>
-	/// Set by SetData and read by OnDetailMercenary, so the detail button works only after SetData
+	/// Set by SetData. Read by OnDetailMercenary and RefreshNames, which work only after SetData
 	/// has run.
 	/// </summary>
 	GarmunMemberRaidData curGarmunMemberRaidData;
+	// Text to search the names for. Null or empty lets every filled row show.
+	string m_nameFilter;
+	// True only while the name filter itself hides this row.
+	bool m_isFilteredOut;
 	// Use this for initialization
 	public void Init () 
 	{
@@ -43,6 +48,7 @@
 
 		m_btnDetail.setMethod(gameObject, "OnDetailMercenary", string.Empty, string.Empty);
 
+		m_isFilteredOut = false;
 		m_transform.gameObject.SetActive(false);
 	}
 
@@ -50,9 +56,6 @@
 	{
 		curGarmunMemberRaidData = data;
 		m_slotData.SetCharData(data.raidFriendData, false, false, false, isBenCharCheck);
-		// The level part is wrapped in NGUI color tags, opened by [FFFF00] and closed by [-].
-		m_lbInfo.text = Util.CombineString(new string[]{"[FFFF00]Lv.", data.level.ToString(), "[-] ", data.nickName});
-		m_lbCharName.text = data.raidFriendData.tableData.name;
 
 		NoblessButton button = m_transform.GetComponent<NoblessButton>();
 
@@ -63,7 +66,55 @@
 		if(null != GarmunRaidReady.instance.m_raidTeamSetting)
 			button.setMethod(GarmunRaidReady.instance.m_raidTeamSetting.gameObject, "OnClickGarmunMemberRiadSlot", string.Empty, string.Empty);
 
-		m_transform.gameObject.SetActive(true);
+		RefreshNames();
+	}
+
+	/// <summary>
+	/// Shows the row only if its nickname or character name contains the text, in any letter case.
+	/// Call after Init. The text is kept for later SetData calls; null or empty clears it.
+	/// </summary>
+	public void SetNameFilter(string filter)
+	{
+		m_nameFilter = filter;
+
+		// A row hidden for another reason, such as not being filled yet, stays hidden.
+		if(!gameObject.activeSelf && !m_isFilteredOut)
+			return;
+
+		RefreshNames();
+	}
+
+	void RefreshNames()
+	{
+		string nickName = curGarmunMemberRaidData.nickName;
+		string charName = curGarmunMemberRaidData.raidFriendData.tableData.name;
+
+		// The level part is wrapped in NGUI color tags, opened by [FFFF00] and closed by [-].
+		m_lbInfo.text = Util.CombineString(new string[]{"[FFFF00]Lv.", curGarmunMemberRaidData.level.ToString(), "[-] ", MarkMatch(nickName)});
+		m_lbCharName.text = MarkMatch(charName);
+
+		m_isFilteredOut = !string.IsNullOrEmpty(m_nameFilter) && FindMatch(nickName) < 0 && FindMatch(charName) < 0;
+		m_transform.gameObject.SetActive(!m_isFilteredOut);
+	}
+
+	// Index of the filter text in the name, or -1 if there is no filter or no match.
+	int FindMatch(string name)
+	{
+		if(string.IsNullOrEmpty(m_nameFilter) || null == name)
+			return -1;
+
+		return name.IndexOf(m_nameFilter, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Wraps the first match in a green color tag. A name without a match is returned as it is.
+	string MarkMatch(string name)
+	{
+		int index = FindMatch(name);
+		if(index < 0)
+			return name;
+
+		int end = index + m_nameFilter.Length;
+		return Util.CombineString(new string[]{name.Substring(0, index), "[00FF00]", name.Substring(index, m_nameFilter.Length), "[-]", name.Substring(end)});
 	}
 
 	void OnDetailMercenary()
